Narrowing records for a multi-word search does far more work than it needs to. Every word is looked for across all records, even those an earlier word has already ruled out. A misspelt word repeats a search of all records, with a fresh set of flags, for every known word close to it. Make each word's search skip records that can no longer match, and stop as soon as nothing can be left. Matches, scores and order must stay exactly as they are, including which words count as typos and which records a number-like query admits.

Matches builds one BitArray per query word by calling Find on the joined text, then combines the arrays with And. Find always starts at the beginning of the text and reports every record that holds the part, because it knows nothing of the words before it. If the first word leaves three records out of thousands, the second word is still looked up in all of them, and nearly all of its bits are thrown away by the And that follows.

The typo branch multiplies that cost. When no record holds a word, every vocabulary entry one typo away gets its own Find, which means another BitArray as long as the record list and another pass over the text, and the result is merged with Or. A record that an earlier suspect already brought in is found again by the next one. None of this knows which records the earlier words have ruled out.

The check that leads into that branch is wasteful too. Any walks the BitArray through its non-generic enumerator, so each bit comes back as an object and is cast to bool. It runs whenever MayBeTypo is true, and when the word is missing it visits every record before it answers false. Find already knows whether it set a bit, yet that knowledge is dropped and worked out again.

So I want the search itself to take the set of records still in play and the set it is filling. Mark does this: it gets the part, the records among which it may look, and the records found so far. It starts at the first record that is among them and not yet found, and after each match it resumes at the next such record. It returns whether it found any, which makes Any unnecessary.

Within Mark I keep the single IndexOf over the joined text instead of cutting out each record and searching it alone. Cutting would mean one call per remaining record, which is poor for the first word, when every record remains. With the scan, a match may fall in a record that is out of play, so Mark tests among[record] before it sets the bit. The scan only ever moves forward, and it covers no more text than Find does for the same part, because it resumes at the same place or a later one.

The delicate point is the meaning of a typo. Today a word counts as one only if no record at all holds it. Once the search is confined to the remaining records, finding nothing there is a weaker statement. SearchQuery applies the same rule over a whole list of records, so I must not let the index drift from it. Holds therefore asks the entire text, and only when Mark comes back empty and MayBeTypo is true. A word found among the remaining records needs no second look.

An example shows why. Take two records whose words are "garden permet" and "harbour permit", and the query "garden permit". Today Find gives record 0 for "garden" and record 1 for "permit"; Any is true, so there is no typo, and And leaves nothing. With the new lines, Mark finds nothing for "permit" within record 0, but Holds is true because record 1 has it, so typoed stays false and the result is empty again. Without Holds, "permit" would pass for a typo and record 0 could slip in through "permet".

A second example covers ordinary narrowing. With records "alpha one", "beta two" and "alpha two" and the query "alpha two", the present code gets records 0 and 2 for the first word, records 1 and 2 for the second, and record 2 from the And. The new code gets 0 and 2 for "alpha". For "two" it starts at record 0, meets the match in record 1, passes over it because that record is out of play, resumes at record 2 and marks it. The answer is record 2 both ways.

Because Mark only sets bits that are set in among, the filled set is already the intersection, and allowed can simply become hit. This holds for the suspects and the initials as well, since both go through Mark with the same two sets. Previously a suspect's hits were joined over all records and cut down afterwards; cutting first and joining second gives the same set, so Score is offered the same records.

The first word needs a set that contains everything, which the null check on allowed stands in for at present. I would sooner keep one full BitArray on the index, made in the constructor, than build it on every search. It is shared between searches, so it must never be written to. Each word allocates its own hit, and the only later write goes to allowed after the loop, by which time it is the last word's own set, given that a non-empty query has at least one word, as the existing comment states.

Number-like queries need care. After the words, they admit records whose number fields hold the compact text, even if the words missed them. That lookup must therefore go over every record and not just the survivors, so it gets _every as its range and allowed as the set to fill. Records that survived the words are skipped there, because their bits are already set.

The same rule limits stopping early. When a word leaves no record and the query cannot come in by number, nothing later can add one, so returning an empty list right away is right. When it can, the loop has to carry on: records admitted by number are still scored with typoed, and the flags for the remaining words must be settled as they are now. In that state Mark has nowhere to look and returns false at once, while Holds still gives the right answer about the whole text. I work out byNumber before the loop so that both places share the one condition.

Some boundaries in Mark deserve a check. An index with no records has no starts, so the loop never begins. A last record with empty text has its start at the very end of the string, which IndexOf accepts as a start index; it returns -1 for a non-empty part. The search for the record behind a position stays as it is, with the binary search and the complement. Records are still scored in list order, so equal scores keep the order Rank depends on. Find disappears, but Haystack is private, so callers of the index have nothing to change.

Tests should pin the results, not the speed. I would cover the two examples above, a misspelt second word whose close match sits in a surviving record, and the same word when its only close match is in a record the first word ruled out. A number-like query whose words miss everything should still return the record with that number. A short word that only matches initials should work as the second word too. Finally, running two different queries one after the other on the same index shows that the shared full set is left untouched.

@@ -48,6 +48,8 @@
 
     private readonly T[] _records;
     private readonly SearchFields[] _fields;
+    // Every record's bit set. Searches share it, so it is only ever read.
+    private readonly BitArray _every;
     private readonly Haystack _words;
     private readonly Haystack _initials;
     private readonly Haystack _numbers;
@@ -58,6 +60,7 @@
         // A copy: changes to the list after the index is built are not seen.
         _records = records.ToArray();
         _fields = _records.Select(fields).ToArray();
+        _every = new BitArray(_records.Length, true);
         _words = new Haystack(_fields, record => record.All);
         _initials = new Haystack(_fields,
             record => Joined(record, SearchFieldKind.Name, text => text.Initials));
@@ -90,16 +93,20 @@
 
         IReadOnlyList<string> words = query.Words;
         var typoed = new bool[words.Count];
-        BitArray? allowed = null;
+        bool byNumber = query.NumberLike && query.Compact.Length >= 2;
+        // The records that hold every word so far. Each word replaces the set with its own.
+        BitArray allowed = _every;
 
         for (var at = 0; at < words.Count; at++)
         {
             string word = words[at];
-            BitArray hit = _words.Find(word, _records.Length);
-
-            // A word is read as a typo only when no record holds it. Marking it lets Score accept
-            // a loose match for that word alone.
-            if (query.MayBeTypo(at) && !Any(hit))
+            var hit = new BitArray(_records.Length);
+            bool any = _words.Mark(word, allowed, hit);
+
+            // A word is read as a typo only when no record holds it, and that includes the records
+            // earlier words have ruled out. Marking it lets Score accept a loose match for that
+            // word alone.
+            if (!any && query.MayBeTypo(at) && !_words.Holds(word))
             {
                 typoed[at] = true;
 
@@ -107,7 +114,7 @@
                 // misspelt surname finds every record with the real one.
                 foreach (string suspect in _vocabulary.Value.Where(candidate => TextSearch.OneTypo(word, candidate)))
                 {
-                    hit.Or(_words.Find(suspect, _records.Length));
+                    any |= _words.Mark(suspect, allowed, hit);
                 }
             }
 
@@ -115,20 +122,27 @@
             // whose initials hold it are added to those that hold the word.
             if (word is { Length: >= 2 and <= 4 } && word.All(char.IsAsciiLetter))
             {
-                hit.Or(_initials.Find(FieldStart + word, _records.Length));
-            }
-
-            // Records must match every word. The first word's bits become the set that later words
-            // narrow in place.
-            allowed = allowed is null ? hit : allowed.And(hit);
+                any |= _initials.Mark(FieldStart + word, allowed, hit);
+            }
+
+            // No later word can bring a record back; only a number can. A number-like query goes
+            // on, since the records it admits are scored with the typos of every word.
+            if (!any && !byNumber)
+            {
+                return [];
+            }
+
+            // Records must match every word. Only records still allowed were marked, so the hits
+            // are the narrowed set.
+            allowed = hit;
         }
 
         // A number-like query also admits records whose number fields hold it, even when its words
-        // miss. Score decides whether they stay. The null check is not needed: the query has at
-        // least one word, so the loop above has set the bits.
-        if (query.NumberLike && query.Compact.Length >= 2)
-        {
-            allowed!.Or(_numbers.Find(query.Compact, _records.Length));
+        // miss. Score decides whether they stay. The query has at least one word, so the set
+        // written to here is the last word's own and not the shared one.
+        if (byNumber)
+        {
+            _numbers.Mark(query.Compact, _every, allowed);
         }
 
         var found = new List<(T, int)>();
@@ -137,7 +151,7 @@
         // relies on this for ties.
         for (var at = 0; at < _records.Length; at++)
         {
-            if (allowed![at] && query.Score(_fields[at], typoed) is { } score)
+            if (allowed[at] && query.Score(_fields[at], typoed) is { } score)
             {
                 found.Add((_records[at], score));
             }
@@ -162,20 +176,6 @@
     }
 
     /// <summary>
-    /// True when any bit is set; false for no records.
-    /// </summary>
-    private static bool Any(BitArray bits)
-    {
-        foreach (object bit in bits)
-        {
-            if ((bool)bit)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
     /// A record with no field of this kind gives an empty string and is never found in that
     /// haystack.
     /// </summary>
@@ -222,34 +222,59 @@
         }
 
         /// <summary>
-        /// Which records hold <paramref name="part" /> somewhere in their text.
+        /// Whether any record at all holds <paramref name="part" />.
         /// </summary>
-        public BitArray Find(string part, int count)
-        {
-            var bits = new BitArray(count);
-            int at = _text.IndexOf(part, StringComparison.Ordinal);
-
-            while (at >= 0)
-            {
+        public bool Holds(string part) => _text.Contains(part, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Sets in <paramref name="found" /> the records of <paramref name="among" /> that hold
+        /// <paramref name="part" />, passing over those already set. True when it finds one.
+        /// </summary>
+        public bool Mark(string part, BitArray among, BitArray found)
+        {
+            var any = false;
+            int next = Wanted(0);
+
+            while (next < _starts.Length)
+            {
+                int at = _text.IndexOf(part, _starts[next], StringComparison.Ordinal);
+
+                if (at < 0)
+                {
+                    break;
+                }
+
                 // An exact hit means the match begins the record. Otherwise the complement points
                 // past the record that holds it. With starts 1, 5, 9, a match at 6 gives ~2, so
                 // record 1.
                 int record = Array.BinarySearch(_starts, at);
                 record = record >= 0 ? record : ~record - 1;
-                bits[record] = true;
-
-                if (record + 1 >= _starts.Length)
+
+                // The scan runs on past the wanted record, so the match may lie in one that is
+                // already ruled out.
+                if (among[record])
                 {
-                    break;
+                    found[record] = true;
+                    any = true;
                 }
 
-                // The search resumes at the next record, so each record is set once and the rest
-                // of a matched record is not scanned.
-                at = _starts[record + 1];
-                at = _text.IndexOf(part, at, StringComparison.Ordinal);
-            }
-
-            return bits;
+                // The search resumes at the next wanted record, so neither the rest of a matched
+                // record nor the unwanted ones right after it are scanned.
+                next = Wanted(record + 1);
+            }
+
+            return any;
+
+            // The first record from this one on that is still to be looked at.
+            int Wanted(int record)
+            {
+                while (record < _starts.Length && (!among[record] || found[record]))
+                {
+                    record++;
+                }
+
+                return record;
+            }
         }
     }
 
